Waiting for the source to recover from a flashover ends at the first poll that reports the source as recovered. A source that briefly looks healthy and then falls back lets the wait succeed too early, so an acquisition can resume on an unstable source.

Please make it possible to require that the source stays recovered for a configurable time before the wait succeeds. A relapse in that time should put the wait back to waiting, still subject to the maximum recovery time. It must be off by default, leaving today's behaviour unchanged.

The recovery wait is a polling loop: while IsRecoveringFromFlashoverNoLogging is true, it delays for PollingIntervalSourceFlashOverCheck and then compares the elapsed time with the maximum. The first read that returns false leaves the loop, and the elapsed time at that moment becomes the result. One sample therefore decides that the source is healthy.

That is a weak criterion for a state that can flicker. With polls three seconds apart, a single good read says nothing about the next few seconds. I know that the acquisition job engine checks IsRecoveringFromSourceFlashover and then calls this wait, so an early success probably means that imaging starts on a source about to drop out again.

The existing settings cannot express what is wanted. Lengthening PollingIntervalSourceFlashOverCheck only makes the sampling coarser, and the loop still leaves on the first good read. MaximumRecoveryTimeForSourceFlashOver bounds the bad case and has no say in what counts as recovered. A fixed sleep after the loop would delay the caller without noticing a relapse. What is missing is a period during which the source is still being watched.

I add a third TimeSpan property beside those two, RequiredStableTimeAfterSourceFlashOver, defaulting to TimeSpan.Zero. I prefer a duration to a count of consecutive good reads because the neighbouring settings are durations, and because a count would silently change meaning whenever someone tunes the polling interval. Since the background task reads the existing intervals while it runs, I read the new one live as well, and the header comment has to mention it.

The watching goes into a private method, StaysRecoveredFromFlashOver, which becomes the second half of the loop condition. The loop continues while the source is recovering or while the recovery fails to hold. This keeps the loop body intact: a relapse enters the same body as an ordinary bad read, waits one interval and meets the same deadline check. A separate outer loop that merely read the state again after a relapse could, with an unlucky flicker, go round without ever reaching that check.

Take a source that reads as recovering at 0 and 3 seconds, looks fine at 6, drops back at 8 and recovers for good at 20. Today the wait ends at about 6 seconds and reports 6. With a required stable time of 10 seconds, the good read at 6 starts the watch, the read at 9 sees the relapse, and the loop carries on with reads at 12, 15 and 18. The read at 21 is good again, the checks at 24, 27, 30 and 31 all pass, and the wait succeeds at about 31 seconds. With the default of zero, the same source still ends the wait at 6, because the new method returns true before any delay or additional read.

The check at 31 rather than 33 is deliberate. Each delay is the smaller of the polling interval and the stable time still outstanding, so the caller is not held for an extra partial interval. It also makes a stable time shorter than the polling interval behave sensibly: 1 second with 3-second polling costs 1 second and one more read. A negative value acts like zero, since the method only loops while the outstanding time is above zero, and I say so in the property's documentation.

The deadline needs a decision. I could let the maximum cover the stable period too, but then a source that recovers at 177 seconds with a 10-second requirement would fail at 180 although it is behaving well. I would rather not abort a healthy run, so the stable period itself is not cut off: that example succeeds at about 187 seconds, where today it succeeds at 177. The wait remains bounded, because any relapse goes through the loop body, where the comparison with the maximum is still made. At worst it lasts roughly the maximum plus one stable period plus one polling interval, apart from scheduling delays. I note this on the maximum's documentation so nobody reads it as a strict cap on the whole call.

The reported duration also deserves care. The result feeds a recovery time in seconds, and counting the stable period would overstate how long the source took. The method therefore hands back the moment at which the last uninterrupted good period began, and the result takes that value. In the first example it is 21 seconds and not 31. With the default, it is the elapsed time right after the first good read, which is what the result holds now.

Cancellation uses the same expression as the existing delay, Task.Delay with the token followed by Wait with the token, so cancelling during the stable period should surface exactly as it does during an ordinary poll. The reads go through IsRecoveringFromFlashoverNoLogging, so the extra polls stay out of the log just like the current ones.

Two informational messages are worth having, because a longer wait is otherwise hard to interpret afterwards. One states the required stable time when the wait starts, and the other records each relapse. Both appear only when the option is in use, so the default log is unchanged. I write them as plain text in the code, because new resource entries would mean touching another file.

Tests should use millisecond intervals and a fake source that plays back a scripted sequence of states. They should pin that the default succeeds on the first good read without reading again, that a relapse within the stable time keeps the wait going until a full quiet period has passed, and that a source which keeps relapsing ends in the timeout. One more should cancel during the stable period and check that the outcome matches cancelling in an ordinary poll. A last one should let the source recover just before the maximum and expect success after it. Whether the logging wrappers can be faked easily still has to be checked.

@@ -4,8 +4,9 @@
  * ColumnValvesStateChanged. Thermionic-only source members call ThrowIfNotThermionic first.
  * WaitForSourceFlashOverRecovery blocks its caller while a background task polls the source every
  * PollingIntervalSourceFlashOverCheck until recovery or until
- * MaximumRecoveryTimeForSourceFlashOver is exceeded, and that task reads both intervals while it
- * runs. Aperture mechanisms are wrapped once at construction.
+ * MaximumRecoveryTimeForSourceFlashOver is exceeded. Recovery counts only once it has held for
+ * RequiredStableTimeAfterSourceFlashOver, which is zero by default. The task reads all three
+ * settings while it runs. Aperture mechanisms are wrapped once at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         
         /// <summary>Gets or sets the maximum recovery time for source flash over.</summary>
         /// <value>
-        /// Maximum time allowed for recovering from a source flashover state.
+        /// Maximum time allowed for recovering from a source flashover state. A stable period that
+        /// is under way when this time passes may still complete; a relapse after it leads to the
+        /// timeout.
         /// </value>
         public TimeSpan MaximumRecoveryTimeForSourceFlashOver { get; set; } = TimeSpan.FromMinutes(3.0);
 
@@ -39,6 +42,14 @@
         /// Interval to check if the flash over state has been recovered.
         /// </value>
         public TimeSpan PollingIntervalSourceFlashOverCheck { get; set; } = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>Gets or sets the required stable time after source flash over.</summary>
+        /// <value>
+        /// Time the source must stay recovered without a relapse before the wait for recovery
+        /// succeeds. With zero (the default) or less, the first read that shows the source
+        /// recovered is enough.
+        /// </value>
+        public TimeSpan RequiredStableTimeAfterSourceFlashOver { get; set; } = TimeSpan.Zero;
 
         public Column(LoggingVacuum vacuum, LoggingSource source, LoggingColumn loggingColumn)
         {
@@ -127,6 +138,11 @@
             try
             {
                 Log.Info(this, string.Format(Resources.Column_WaitForSourceFlashOverRecovery_StartPollingUntilReturnsFalse, nameof(IsRecoveringFromSourceFlashover)));
+                if (RequiredStableTimeAfterSourceFlashOver > TimeSpan.Zero)
+                {
+                    Log.Info(this, $"Source must stay recovered for {RequiredStableTimeAfterSourceFlashOver.TotalSeconds} s");
+                }
+
                 // Wait rethrows any task failure wrapped in an AggregateException. The filters
                 // below test its InnerException, and any other inner exception propagates as the
                 // AggregateException itself.
@@ -170,7 +186,11 @@
                     // Each pass reads the state, waits one interval and then checks the deadline.
                     // With the 3 s and 3 min defaults, the timeout fires after roughly 60
                     // intervals, once the elapsed time passes 180 s.
-                    while (IsRecoveringFromFlashoverNoLogging)
+                    // A relapse during the stable period is a pass like any other, so a source that
+                    // keeps falling back still runs into the deadline.
+                    TimeSpan recoveredAfter;
+                    while (IsRecoveringFromFlashoverNoLogging
+                           || !StaysRecoveredFromFlashOver(stopWatch, out recoveredAfter, cancelationToken))
                     {
                         Task.Delay(PollingIntervalSourceFlashOverCheck, cancelationToken).Wait(cancelationToken);
                         if (stopWatch.Elapsed > MaximumRecoveryTimeForSourceFlashOver)
@@ -180,7 +200,8 @@
                     }
 
                     // Close to zero when the source was not recovering at the first read.
-                    result = stopWatch.Elapsed;
+                    // The stable period that followed the recovery is not included.
+                    result = recoveredAfter;
                 }
                 finally
                 {
@@ -192,6 +213,39 @@
         }
 
         /// <summary>
+        /// Called right after a read that showed the source recovered. Keeps polling until that has
+        /// held for RequiredStableTimeAfterSourceFlashOver and then returns true, or returns false
+        /// at the first read that shows the source recovering again. Without a required stable time
+        /// it returns true at once and does not read the source.
+        /// </summary>
+        /// <param name="recoveryWatch">Running stopwatch of the whole recovery wait.</param>
+        /// <param name="recoveredAfter">Elapsed time at which this stable period began.</param>
+        /// <param name="cancellationToken">Cancels the delays between the reads.</param>
+        private bool StaysRecoveredFromFlashOver(Stopwatch recoveryWatch, out TimeSpan recoveredAfter, CancellationToken cancellationToken)
+        {
+            recoveredAfter = recoveryWatch.Elapsed;
+            TimeSpan remaining = RequiredStableTimeAfterSourceFlashOver;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last delay is shortened so that the stable period is not overshot by a
+                // partial polling interval.
+                TimeSpan delay = remaining < PollingIntervalSourceFlashOverCheck
+                    ? remaining
+                    : PollingIntervalSourceFlashOverCheck;
+                Task.Delay(delay, cancellationToken).Wait(cancellationToken);
+                if (IsRecoveringFromFlashoverNoLogging)
+                {
+                    Log.Info(this, "Source fell back into flash over recovery before the required stable time had passed");
+                    return false;
+                }
+
+                remaining = RequiredStableTimeAfterSourceFlashOver - (recoveryWatch.Elapsed - recoveredAfter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Used by the emission and flashover members; HasCfegSource and SwitchOffCfeg do not call
         /// it.
         /// </summary>
